The line 62 company tax result must give one consistent amount. Today it applies the choice to report case DA on line 62-1 only when it is built. If Compute is called again on that result, case DA is taxed here as well, so it is counted twice. IsArgumentsValid also still rejects a bad DA rate that this line does not use.

A case whose gain could not be calculated should add nothing when the other case is usable. Today its error value is taxed like a real gain.

All other amounts, messages and public members must stay as they are.

The constructor receives caseDASurLigne62_1 and uses it once, to choose between ComputeSansCaseDA and Compute. After that the choice is gone, because no field holds it. The instance has the gains, the rates and the flag for line 61-2, but it no longer knows whether case DA belongs to it.

That matters because Compute is public and is the natural method to call for a refresh. On an instance built with DA routed to line 62-1, it takes the path that adds both cases. The comment in the constructor says DA is excluded to avoid counting it twice, yet that protection lasts only for the first calculation.

Take a company with case D at 10000 taxed at 20 and case DA at 4000 taxed at 30, with DA routed to line 62-1 and line 61-2 not empty. Construction gives 2000. A later call to Compute gives 2000 plus 1200, so 3200, and the 1200 also belongs to the other line. Once the routing is remembered, the second call gives 2000 again. If line 61-2 is empty, construction gives zero, and a later Compute today gives 3200 as well. It should stay at zero.

IsArgumentsValid has the same blind spot. It checks both rates whenever there is something to compute, whatever the routing. With a DA rate of 130 on a routed instance, construction succeeds, because the check without DA looks only at the case D rate. Reading IsArgumentsValid afterwards answers false and adds a rate message about a figure this line never uses. With the routing on the instance, the DA rate can be skipped in exactly that situation.

The second weakness is in the sum itself. ShouldCompute treats a gain as usable only when it is present, differs from Resultats.Erreur and is not zero, and one usable case is enough for it to answer true. Inside Compute, however, each case is guarded only by a null test. So when D failed to calculate and DA is good, the error marker held in D is multiplied by the D rate and added to the DA tax.

For example, with D at the error value, a D rate of 20, and DA at 4000 taxed at 30, the present sum is 1200 plus one fifth of the error marker. I do not need to know which number the marker is to see that the total means nothing. A negative marker would eat into the 1200, and a very large one could overflow the multiplication. With the new rule the failed case contributes zero and the total is 1200. The mirror case, D good and DA failed, has the same fault today and gets the same answer.

I did consider turning a failed case into an error for the whole line. The code argues against it. ShouldCompute already reads a failed gain as no gain, and when both cases fail the line is simply zero. Refusing the result when only one fails would make the milder situation the stricter one. The failed gain presumably reports its own errors where it is calculated, though that is worth checking. So I apply the existing notion of a usable gain to the sum too, rather than invent a second one.

That notion is currently spelled out in full three times across the two predicates. I give it one home, EstImposable, and a small companion, ImpotCase, that returns the gain times the rate over 100 for a usable gain and zero otherwise. The predicates then say what they decide, and the amount cannot drift away from them again. A zero gain gives zero tax either way, so treating it as not usable inside ImpotCase changes no figure.

The two public calculations are almost the same method written twice. They differ in which validity check they read, which predicate they ask and whether DA is added. I put that in one private method, Calculer, taking a flag that says whether DA is taxed here. Compute passes the opposite of the stored routing, and ComputeSansCaseDA always passes false. The constructor can then store the routing and call Compute in every case.

A smaller remedy would be to have Compute jump to ComputeSansCaseDA when the routing flag is set. It would cure the double counting but leave two copies of the case D rule, and the sum would still need its own repair. Since both faults come from rules stated in more than one place, sharing the calculation seems the better trade. It is still a contained change, because nothing public is renamed and the constructor keeps its parameters.

ComputeSansCaseDA stays public and keeps its meaning: called on an instance where DA is not routed elsewhere, it still leaves DA out and still honours an empty line 61-2. Compute on such an instance still does not look at the 61-2 flag, since only ShouldComputeSansCaseDA tests it. That asymmetry may be deliberate, so I leave it alone.

Some strictness also stays. When DA is taxed on this line, both rates are still checked even if only one case is present, so an out-of-range unused rate still blocks the result. The wording of the message is unchanged. A negative gain that was properly calculated is still a usable gain: D at -1000 taxed at 20 with DA at 4000 taxed at 30 gives 1000 before and after. Only the error marker stops taking part. The comment above the rate checks has to mention the new exception, otherwise it would claim too much.

The order of assignment needs care. The routing must be stored before the constructor calls Compute, because both Compute and IsArgumentsValid read it. If it were stored afterwards, the field would still be false during the first calculation and every routed instance would tax DA. The other fields are already set by then, so placing the assignment just before the call is enough.

Tests should pin the routed company at 2000 after construction and again after Compute, the routed company with an empty line 61-2 at zero both times, and the routed company with a DA rate of 130 as having valid arguments. They should also cover the unrouted pair at 3200, the same pair with a DA rate of 130 still refused, one failed case beside a good one in each direction, and the negative D example at 1000. An individual seller should stay at zero throughout. Most callers probably build the result once and read its value, so for them only the failed-case amounts would move.

@@ -42,6 +42,7 @@
       private readonly Resultats.SocieteEtrangere.PlusValueImposable _pviSocieteEtrangereCaseDA;
       private readonly decimal _tauxImpositionCaseDA;
       private readonly bool _ligne61_2Vide;
+      private readonly bool _caseDASurLigne62_1;
 
       private decimal _valeur = Erreur;
       private readonly List<string> _erreurs = new List<string>();
@@ -71,11 +72,10 @@
         _tauxImpositionCaseDA = tauxImpositionCaseDA;
         _ligne61_2Vide = ligne61_2Vide;
         // With DA routed to line 62-1, this line carries only case D, so DA is excluded to avoid
-        // counting it twice.
-        if (caseDASurLigne62_1)
-          ComputeSansCaseDA();
-        else
-          Compute();
+        // counting it twice. The routing is kept so that any later Compute gives the same amount;
+        // it must be set before the first one.
+        _caseDASurLigne62_1 = caseDASurLigne62_1;
+        Compute();
       }
       #endregion
 
@@ -89,12 +89,8 @@
       {
         if (_cedant.Nature == CedantNature.PersonnePhysique)
           return false;
-        else if(_pviSocieteEtrangereCaseD != null && _pviSocieteEtrangereCaseD.Valeur != Resultats.Erreur && _pviSocieteEtrangereCaseD.Valeur != decimal.Zero)
-          return true;
-        else if (_pviSocieteEtrangereCaseDA != null && _pviSocieteEtrangereCaseDA.Valeur != Resultats.Erreur && _pviSocieteEtrangereCaseDA.Valeur != decimal.Zero)
-          return true;
         else
-          return false;
+          return EstImposable(_pviSocieteEtrangereCaseD) || EstImposable(_pviSocieteEtrangereCaseDA);
       }
 
       /// <summary>
@@ -106,10 +102,25 @@
           return false;
         else if (_ligne61_2Vide)
           return false;
-        else if (_pviSocieteEtrangereCaseD != null && _pviSocieteEtrangereCaseD.Valeur != Resultats.Erreur && _pviSocieteEtrangereCaseD.Valeur != decimal.Zero)
-          return true;
         else
-          return false;
+          return EstImposable(_pviSocieteEtrangereCaseD);
+      }
+
+      /// <summary>
+      /// A gain is usable when it is present, was calculated without error and is not zero.
+      /// </summary>
+      private static bool EstImposable(Resultats.SocieteEtrangere.PlusValueImposable pvi)
+      {
+        return pvi != null && pvi.Valeur != Resultats.Erreur && pvi.Valeur != decimal.Zero;
+      }
+
+      /// <summary>
+      /// Tax due for one case at its own rate. A gain that is not usable adds nothing, so the
+      /// error value never enters the sum.
+      /// </summary>
+      private static decimal ImpotCase(Resultats.SocieteEtrangere.PlusValueImposable pvi, decimal taux)
+      {
+        return EstImposable(pvi) ? pvi.Valeur * taux / 100 : decimal.Zero;
       }
 
       #endregion
@@ -135,10 +146,11 @@
             if (ShouldCompute())
             {
               // Both rates are checked even when only one case is present, so an out-of-range
-              // unused rate still blocks the result.
+              // unused rate still blocks the result. The exception is case DA routed to line
+              // 62-1: its rate plays no part on this line.
               if (_tauxImpositionCaseD < decimal.Zero || _tauxImpositionCaseD > 100)
                 _erreurs.Add("Taux d'imposition : argument invalide. Valeur comprise entre 0 et 100 attendue.");
-              if (_tauxImpositionCaseDA < decimal.Zero || _tauxImpositionCaseDA > 100)
+              if (!_caseDASurLigne62_1 && (_tauxImpositionCaseDA < decimal.Zero || _tauxImpositionCaseDA > 100))
                 _erreurs.Add("Taux d'imposition : argument invalide. Valeur comprise entre 0 et 100 attendue.");
             }
           }
@@ -195,23 +207,27 @@
       /// </summary>
       public void Compute()
       {
+        Calculer(!_caseDASurLigne62_1);
+      }
+
+      /// <summary>
+      /// Single calculation behind Compute and ComputeSansCaseDA, so that both apply the same
+      /// rules to case D.
+      /// </summary>
+      /// <param name="avecCaseDA">Is case DA taxed on this line?</param>
+      private void Calculer(bool avecCaseDA)
+      {
         try
         {
-          if (IsArgumentsValid)
-          {
-            if (ShouldCompute())
-            {              
-              decimal resultCaseD;
-              resultCaseD = decimal.Zero;
-              decimal resultCaseDA;
-              resultCaseDA = decimal.Zero;
+          if (avecCaseDA ? IsArgumentsValid : IsArgumentsValidSansCaseDA)
+          {
+            if (avecCaseDA ? ShouldCompute() : ShouldComputeSansCaseDA())
+            {
               // Each case is taxed at its own rate and then summed, e.g. D 10000 at 20 plus DA
-              // 4000 at 30 gives 3200.
-              if (_pviSocieteEtrangereCaseD != null)
-                resultCaseD = _pviSocieteEtrangereCaseD.Valeur * _tauxImpositionCaseD / 100; 
-            if (_pviSocieteEtrangereCaseDA != null)
-                resultCaseDA = _pviSocieteEtrangereCaseDA.Valeur * _tauxImpositionCaseDA / 100; 
-              _valeur = resultCaseD + resultCaseDA;
+              // 4000 at 30 gives 3200. Without case DA, the same figures give 2000.
+              _valeur = ImpotCase(_pviSocieteEtrangereCaseD, _tauxImpositionCaseD);
+              if (avecCaseDA)
+                _valeur += ImpotCase(_pviSocieteEtrangereCaseDA, _tauxImpositionCaseDA);
             }
             else
               _valeur = decimal.Zero;
@@ -232,37 +248,12 @@
         }
       }
 
+      /// <summary>
+      /// Only case D is taxed here, whatever the routing; case DA is left to line 62-1.
+      /// </summary>
       public void ComputeSansCaseDA()
       {
-        try
-        {
-          if (IsArgumentsValidSansCaseDA)
-          {
-            if (ShouldComputeSansCaseDA())
-            {
-              decimal resultCaseD;
-              resultCaseD = decimal.Zero;
-              // Only case D is taxed here; case DA is left to line 62-1.
-              if (_pviSocieteEtrangereCaseD != null)
-                resultCaseD = _pviSocieteEtrangereCaseD.Valeur * _tauxImpositionCaseD / 100;
-              _valeur = resultCaseD;
-            }
-            else
-              _valeur = decimal.Zero;
-            if (_valeur < decimal.Zero)
-              _valeur = decimal.Zero;
-            Valider(this, _erreurs);
-          }
-          else
-          {
-            _valeur = Erreur;
-          }
-        }
-        catch (System.Exception ex)
-        {
-          _erreurs.Add(ex.Message);
-          _valeur = Erreur;
-        }
+        Calculer(false);
       }
       #endregion
     }
